Model entries are ordered with culture-aware string comparison, but equality is decided by exact string match. The two rules can disagree. Two entries whose keys differ only by characters the culture ignores are neither less than each other, yet they are not equal. A sorted collection would then treat them as one model. A model list also cannot be sorted with the framework's default comparer today, because the class does not describe an ordering the framework can use. Ordering should follow the same exact-match rule as equality, be usable for sorting directly, and still throw on null keys as it does now.

Today op_Equality compares the five keys with string.Equals, which is an ordinal, exact match. op_LessThan walks the same five keys in the same order, but for each one it calls string.CompareTo in both directions, and CompareTo uses the current culture. Under culture rules, two strings that are not identical can still compare as 0. The usual example is a string that differs only by an ignorable character such as a soft hyphen: "a" against "a\u00AD" most likely gives 0 in both directions. For two entries that differ only that way in m_sModelName, op_LessThan falls through every key and returns false both ways, while op_Equality returns false because Equals sees different strings. Any ordered container built on op_LessThan would then keep only one of two entries that the equality test calls distinct.

Culture also makes the order depend on the machine. With culture rules, "usb" sorts before "USB", so op_LessThan(this = "usb", other = "USB") on the model name is true. With ordinal rules, 'U' is 0x55 and 'u' is 0x75, so "USB" comes first and the same call returns false. Device identifiers such as PnP IDs, vendor IDs and system object IDs are not prose, so an ordinal order suits them better. It also matches the rule op_Equality already uses: CompareOrdinal gives 0 exactly when Equals gives true.

The list of models derives from List<ModelToDiscoverClr>. Calling Sort() on it without a comparer needs the element type to implement IComparable<T> or IComparable. This class implements neither, so the framework throws instead of sorting. The ordering logic already sits here in op_LessThan, so the natural next step is for the class to implement IComparable<ModelToDiscoverClr>. Then Sort(), BinarySearch and sorted collections use the same order as op_LessThan.

I keep the shape of op_LessThan and its comments. The "A" before "B" example and the note that an entry is never less than itself both stay true. Each culture-aware call becomes a call to a small private static helper, CompareKey, which does string.CompareOrdinal. I considered calling CompareOrdinal directly at every site. However, CompareOrdinal accepts nulls and sorts null first, which would quietly change behaviour. Today a null key that the comparison reaches throws NullReferenceException. A null on the left throws at the CompareTo call. A null on the right makes the first CompareTo return a positive value, and then the reverse call throws. The helper checks both arguments and throws NullReferenceException itself, so the exception type and the cases that throw stay the same. A key that is never reached, because an earlier key already decided the result, is still not touched.

The final statement, kroRightHandSide.m_SysObjId.CompareTo(this.m_SysObjId), discards its result. Its only effect today is to throw when the right-hand m_SysObjId is null. The helper's null check on the call just before it already covers that case, so the statement can go without changing behaviour.

For the new CompareTo, I rely on op_LessThan instead of writing a second comparison chain. It returns -1 when this is less, 1 when the other is less, and 0 otherwise. Because the ordinal comparison is a strict weak order on each key and the keys are taken lexicographically, op_LessThan is a strict weak order, and CompareTo is consistent with it. Because equal keys under CompareOrdinal are exactly equal strings, CompareTo returns 0 precisely when op_Equality returns true. A null argument throws NullReferenceException through op_LessThan, which matches how op_LessThan(null) already behaves. Comparer<T>.Default deals with null elements before it calls CompareTo, so sorting a list that contains null entries still behaves as the framework defines.

Adding the interface needs no new import, because System is already in scope. Existing callers keep working: op_Equality and op_LessThan keep their names and signatures, and iteration over the model list is untouched. The only visible difference for them is that the order between keys which differ only in case, accents or ignorable characters now follows code-unit values instead of culture rules. That is exactly the point of the change. The header comment currently says the ordering is culture-aware, so I update it to say the ordering is ordinal and to mention the sorting support.

Tests should cover the following. The soft-hyphen pair is ordered one way or the other and is not equal. "USB" sorts before "usb". Two entries with identical keys give CompareTo 0, op_LessThan false both ways and op_Equality true. A list of unsorted entries comes back from Sort() in the same order that repeated op_LessThan calls imply. A null key in the first field throws NullReferenceException whichever side it is on. A null in a later field does not throw when the model names already differ.

One remaining risk is that somewhere the program may have stored or displayed results in the old culture order. Nothing in this class persists the order, and the operators only compare values in memory, so this is probably harmless. It is still worth checking wherever the sorted list is consumed.

@@ -1,8 +1,10 @@
 /*
  * Describes a device model by five strings: model name, USB PnP ID, vendor ID, product ID and
  * system object ID. op_Equality needs all five equal by string.Equals, while op_LessThan orders by
- * the same keys in turn with culture-aware CompareTo. Both are instance methods, so callers invoke
- * them by name rather than through == or <, and a null field on either side throws.
+ * the same keys in turn with ordinal comparison, so two entries are equivalent in order exactly
+ * when op_Equality holds. Both are instance methods, so callers invoke them by name rather than
+ * through == or <, and a null field on either side throws. The class also implements
+ * IComparable, so a list of models can be sorted with the default comparer.
  */
 namespace CommInterop
 {
@@ -10,7 +12,7 @@
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
-	public class ModelToDiscoverClr
+	public class ModelToDiscoverClr : IComparable<ModelToDiscoverClr>
 	{
 		// Methods
 		[SpecialName]
@@ -26,46 +28,71 @@
 		{
 			// Example: model names "A" and "B" give true at once; equal names fall through to the
 			// PnP IDs, then the vendor IDs, and so on.
-			if (this.m_sModelName.CompareTo(kroRightHandSide.m_sModelName) < 0)
+			if (CompareKey(this.m_sModelName, kroRightHandSide.m_sModelName) < 0)
 			{
 				return true;
 			}
-			if (kroRightHandSide.m_sModelName.CompareTo(this.m_sModelName) < 0)
+			if (CompareKey(kroRightHandSide.m_sModelName, this.m_sModelName) < 0)
 			{
 				return false;
 			}
-			if (this.m_sUsbPnpId.CompareTo(kroRightHandSide.m_sUsbPnpId) < 0)
+			if (CompareKey(this.m_sUsbPnpId, kroRightHandSide.m_sUsbPnpId) < 0)
 			{
 				return true;
 			}
-			if (kroRightHandSide.m_sUsbPnpId.CompareTo(this.m_sUsbPnpId) < 0)
+			if (CompareKey(kroRightHandSide.m_sUsbPnpId, this.m_sUsbPnpId) < 0)
 			{
 				return false;
 			}
-			if (this.m_sUsbVendorId.CompareTo(kroRightHandSide.m_sUsbVendorId) < 0)
+			if (CompareKey(this.m_sUsbVendorId, kroRightHandSide.m_sUsbVendorId) < 0)
 			{
 				return true;
 			}
-			if (kroRightHandSide.m_sUsbVendorId.CompareTo(this.m_sUsbVendorId) < 0)
+			if (CompareKey(kroRightHandSide.m_sUsbVendorId, this.m_sUsbVendorId) < 0)
 			{
 				return false;
 			}
-			if (this.m_sUsbProductId.CompareTo(kroRightHandSide.m_sUsbProductId) < 0)
+			if (CompareKey(this.m_sUsbProductId, kroRightHandSide.m_sUsbProductId) < 0)
 			{
 				return true;
 			}
-			if (kroRightHandSide.m_sUsbProductId.CompareTo(this.m_sUsbProductId) < 0)
+			if (CompareKey(kroRightHandSide.m_sUsbProductId, this.m_sUsbProductId) < 0)
 			{
 				return false;
 			}
 			// When every earlier key ties, equal system object IDs end in false, so an entry is
 			// never less than itself.
-			if (this.m_SysObjId.CompareTo(kroRightHandSide.m_SysObjId) < 0)
+			if (CompareKey(this.m_SysObjId, kroRightHandSide.m_SysObjId) < 0)
 			{
 				return true;
 			}
-			kroRightHandSide.m_SysObjId.CompareTo(this.m_SysObjId);
 			return false;
+		}
+
+		// Orders the same way as op_LessThan, so List.Sort and sorted collections agree with the
+		// operators; 0 is returned exactly when op_Equality holds.
+		public int CompareTo(ModelToDiscoverClr kroOther)
+		{
+			if (this.op_LessThan(kroOther))
+			{
+				return -1;
+			}
+			if (kroOther.op_LessThan(this))
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		// Ordinal comparison of one key, the same rule string.Equals uses in op_Equality. A null on
+		// either side throws, as the culture-aware calls did.
+		private static int CompareKey(string sLeft, string sRight)
+		{
+			if ((sLeft == null) || (sRight == null))
+			{
+				throw new NullReferenceException();
+			}
+			return string.CompareOrdinal(sLeft, sRight);
 		}
 
 		// Fields
